When a test cannot get the game from its start into the main city, the failure hardly says why. The start carries on even if the local server never listens or the login window never opens, so the test breaks later somewhere unrelated. A login or create-role step that runs out gives at most its own short sentence, and whatever the typed commands wrote is lost. Make the shared start, server-entry and role-creation steps fail where they stop, saying where the game stands and what the commands wrote. Steps that succeed should behave as today.

The shared helpers carry nearly every test here from a cold start to the main city, so their failures are the ones people will read most often. I look at what each of them says when the game stops on the way, and the answer is very little.

StartHost has two waits, one for the local server to listen on p + 1 and one for the login window. Both call Until and drop the bool it returns. If the login window never comes up, the host is returned as though it had, and the caller finds out at its first command or its first look at a window. That failure then describes a symptom and points at the wrong place.

EnterServer and CreateRole do check their waits, but with a fixed sentence or none. The wait for CheckLoadTableDone has no message, and neither does the check that the server list opened after btn_change. The other steps say "login opens the server window" or "the new role enters the main city", which names the step but not where the game stopped.

The bigger loss is the StringWriter. Every host.Run in these helpers writes into output, and a command that goes wrong probably says so there. When the wait after it runs out, the assertion throws without that text. A test that checks at its end that output is empty never gets that far, so the most useful line of the whole run is dropped.

Take a login click that does nothing, with the writer holding "no button at loginBtn". Today the assertion's own text is "login opens the server window" and nothing else. With the new helper it is "login opens the server window; the game stands in LoginState, open windows: login_ui_window; the commands wrote: no button at loginBtn". A second example is a create-role step where the server answers with an error box: today it is "the new role enters the main city", and afterwards the same sentence is followed by the state and by hero_creat_ui_window and error_ui_window among the open windows, which tells me to look at the reply and not at the click.

I put this in one small assertion, Reached, which takes the result, the step's sentence and the writer, and a function Standing that builds the description. The wait is passed as the first argument, so it has finished before Reached asks where the game stands. Had I appended Standing to the message at each call site, the order would also be right, but the text would be built on every success and every site would have to remember it.

Changing Wait itself to throw is the other route the code suggests. I decide against it because Wait returns a bool and other tests hand that bool to Assert.True with a message of their own; the pvp and social tests do exactly this, and the social one already passes output.ToString() as its message, which shows the need. Wait and Until therefore keep their signatures and their results, and any test that wants the longer message can call Reached around its own wait later.

Standing has to be safe at awkward moments, since an exception inside it would hide the failure it describes. If GameRoot.Instance is null it says that the game has no root and asks nothing further. The window manager is checked for null before each question as well, because a start that stalls early may not have one yet. The writer may be null, which the start needs because no command has run by then, and a blank writer adds nothing to the text.

For the windows I use a fixed list: login, server, server list, create role, loading and the city, plus the wait and error boxes. Walking every value of TortaDorWindowEnum would be more complete, but luaWindow is presumably opened under a separate window name, so asking about it alone may not mean much. The list covers the route these helpers drive, and the last two boxes are the ones most likely to explain a stall. When none of them is open the text says "none".

The start needs more care than the others. If StartHost throws, the caller never receives a HostSession, so its own clean-up cannot run. I catch around the login-window wait, stop the session there and rethrow. Stop reads m_loadThrad from the game root, so I call it only when both exist and otherwise just destroy the scene. The description is already inside the exception by then, so tearing the scene down does not spoil it. A frame that throws during this wait gets the same clean-up.

The wait for the server to listen comes before DestroyScene and before any host exists. An earlier game's root could still be around at that point, and describing it would mislead. That check is therefore a plain Assert.True naming the port, for example "the server stand-in listens on port 50001" when port is 50000. Nothing has been started on the game's side, so there is nothing to stop.

A start with an update port stays outside this. The present condition skips the login-window wait when update is not 0, because that start stops at its questions, and I keep the condition as it is. Such a start does gain the check that the server listens, since that wait applies to both kinds.

A caller will notice two things. A start that stalls now fails inside StartHost and not later, and the messages of the server-entry and role-creation steps are longer when they fail. The original sentences stay at the front, so anyone who knows them still recognises the step. The two checks that had no sentence get one. On success nothing is different: the conditions, the commands and their order are the same.

The test should pin the message without waiting for a real timeout, and that is another reason to have Reached take a finished bool. At the login window I call it with false and an empty writer, and expect the step's sentence, LoginState and login_ui_window, with no mention of Logined_ui_window and no part about commands. Then I write a line to the writer and expect that line in the message. Finally a true result with the same writer must pass, so that leftover text alone never fails a step.

@@ -40,7 +40,8 @@
         new Thread(() => GameServer.Main(new[] { p.ToString() })) { IsBackground = true }.Start();
         // The login window can be up within milliseconds and a login at once: the server listens first
         // (its logic port is opened after the login port).
-        Until(() => UpdateTests.Listening(p + 1), () => Thread.Sleep(10));
+        Assert.True(Until(() => UpdateTests.Listening(p + 1), () => Thread.Sleep(10)),
+            "the server stand-in listens on port " + (p + 1));
         DestroyScene(); // a new game in this process, as at a player's start, loading its tables
         GameRoot.isLoaded = false;
         typeof(CLoadThread).GetField("m_hasInit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
@@ -56,8 +57,22 @@
         ResourceSys.m_updatePath = Path.Combine(host.DataPath, "persistent") + "/Table/";
         host.Start();
         // The first scene's update starts the game root when it ends (the update test waits for its questions).
-        if (update == 0) Until(() => GameRoot.Instance != null && GameRoot.Instance.GetCurStateType() == EGameStateType.LoginState
-            && TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.login_ui_window), () => host.Frames(1));
+        if (update == 0)
+        {
+            try
+            {
+                Reached(Until(() => GameRoot.Instance != null && GameRoot.Instance.GetCurStateType() == EGameStateType.LoginState
+                    && TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.login_ui_window), () => host.Frames(1)),
+                    "the start opens the login window", null);
+            }
+            catch
+            {
+                // The caller gets no session to stop, so a start that fails is stopped here.
+                if (GameRoot.Instance != null && GameRoot.Instance.m_loadThrad != null) Stop(host);
+                else DestroyScene();
+                throw;
+            }
+        }
         return host;
     }
 
@@ -113,6 +128,35 @@
         DateTime end = DateTime.UtcNow.AddSeconds(WaitSeconds);
         for (int i = 0; !done() && (i < 3000 || DateTime.UtcNow < end); i++) step();
         return done();
+    }
+
+    // A step on the way to the main city: one that was not reached fails the test, saying where the
+    // game stands and what the session's commands wrote (the checks of the output come too late then).
+    internal static void Reached(bool reached, string step, StringWriter output)
+    {
+        Assert.True(reached, reached ? step : step + Standing(output));
+    }
+
+    // Where the game stands now: its state, the open ones of the windows on the way to the main city
+    // (and the wait and error boxes), and what the commands wrote, if anything.
+    internal static string Standing(StringWriter output)
+    {
+        string text = "; the game has no root";
+        if (GameRoot.Instance != null)
+        {
+            var way = new[]
+            {
+                TortaDorWindowEnum.login_ui_window, TortaDorWindowEnum.Logined_ui_window,
+                TortaDorWindowEnum.SelectServer_ui_window, TortaDorWindowEnum.hero_creat_ui_window,
+                TortaDorWindowEnum.loading_ui_window, TortaDorWindowEnum.mainCity2D_ui_window,
+                TortaDorWindowEnum.wait_ui_window, TortaDorWindowEnum.error_ui_window
+            };
+            var open = Array.FindAll(way, window => TortaDorWindowMgr.Instance != null && TortaDorWindowMgr.Instance.CheckWindowOpen(window));
+            text = "; the game stands in " + GameRoot.Instance.GetCurStateType()
+                + ", open windows: " + (open.Length == 0 ? "none" : string.Join(", ", open));
+        }
+        if (output == null || output.ToString().Trim().Length == 0) return text;
+        return text + "; the commands wrote: " + output.ToString().Trim();
     }
 
     // Frames, with the other threads' turn between them (a frame at the host's pace has had it).
@@ -158,6 +202,35 @@
         }
     }
 
+    // A step that is not reached names itself, the state and window the game stands at, and what the
+    // commands wrote; one that is reached passes whatever they wrote.
+    [Fact]
+    public void StepNotReachedSaysWhereTheGameStands()
+    {
+        int port;
+        HostSession host = StartHost(out port);
+        try
+        {
+            StringWriter output = new StringWriter();
+            string message = Assert.ThrowsAny<Exception>(() => Reached(false, "login opens the server window", output)).Message;
+            Assert.Contains("login opens the server window", message);
+            Assert.Contains("stands in " + EGameStateType.LoginState, message);
+            Assert.Contains("open windows: " + TortaDorWindowEnum.login_ui_window, message);
+            Assert.DoesNotContain(TortaDorWindowEnum.Logined_ui_window.ToString(), message);
+            Assert.DoesNotContain("the commands wrote", message);
+
+            output.WriteLine("no button at loginBtn");
+            message = Assert.ThrowsAny<Exception>(() => Reached(false, "login opens the server window", output)).Message;
+            Assert.Contains("the commands wrote: no button at loginBtn", message);
+
+            Reached(true, "login opens the server window", output);
+        }
+        finally
+        {
+            Stop(host);
+        }
+    }
+
     // The publisher's account login and real-name check carry the password and the ID number: they go
     // to its account server over https (here it is out of reach, so each load fails and says its URL).
     [Fact]
@@ -192,20 +265,20 @@
         TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
         host.Run("type UIRoot/login_ui_window/UserName p" + Guid.NewGuid().ToString("N").Substring(0, 8), output);
         host.Run("click UIRoot/login_ui_window/loginBtn", output);
-        Assert.True(Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.Logined_ui_window)), "login opens the server window");
+        Reached(Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.Logined_ui_window)), "login opens the server window", output);
         // A person takes longer than the tables' load; the systems started on entering read them.
-        Assert.True(Wait(host, () => GameRoot.Instance.m_loadThrad.CheckLoadTableDone()));
+        Reached(Wait(host, () => GameRoot.Instance.m_loadThrad.CheckLoadTableDone()), "the tables are loaded", output);
         if (choose)
         {
             host.Run("click UIRoot/Logined_ui_window/btn_change", output);
-            Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.SelectServer_ui_window));
+            Reached(mgr.CheckWindowOpen(TortaDorWindowEnum.SelectServer_ui_window), "the change button opens the server list", output);
             host.Run("click UIRoot/SelectServer_ui_window/rankItemScrollView/ItemParent/ServerListItem_1", output);
-            Assert.True(Wait(host, () => !mgr.CheckWindowOpen(TortaDorWindowEnum.SelectServer_ui_window)
-                && mgr.CheckWindowOpen(TortaDorWindowEnum.Logined_ui_window)), "the chosen server goes back to the server window");
+            Reached(Wait(host, () => !mgr.CheckWindowOpen(TortaDorWindowEnum.SelectServer_ui_window)
+                && mgr.CheckWindowOpen(TortaDorWindowEnum.Logined_ui_window)), "the chosen server goes back to the server window", output);
         }
         host.Run("click UIRoot/Logined_ui_window/btn_enter", output);
-        Assert.True(Wait(host, () => GameRoot.Instance.GetCurStateType() == EGameStateType.CreateCharacterState
-            && mgr.CheckWindowOpen(TortaDorWindowEnum.hero_creat_ui_window)), "a server without a role opens the create-role screen");
+        Reached(Wait(host, () => GameRoot.Instance.GetCurStateType() == EGameStateType.CreateCharacterState
+            && mgr.CheckWindowOpen(TortaDorWindowEnum.hero_creat_ui_window)), "a server without a role opens the create-role screen", output);
     }
 
     // Profession 2 with the name the screen offers (returned), until the main city is fully entered.
@@ -217,7 +290,7 @@
         host.Frames(2);
         string name = HostSession.Find("UIRoot/hero_creat_ui_window/label_name").GetComponent<UILabel>().text;
         host.Run("click UIRoot/hero_creat_ui_window/chooseRoot/btn_enter", output);
-        Assert.True(Wait(host, () => entered), "the new role enters the main city");
+        Reached(Wait(host, () => entered), "the new role enters the main city", output);
         return name;
     }
 
